The "Detected SmoothSteppers" grid is rebuilt twice a second and puts the user's selection back by row position only. When a new SmoothStepper is heard by an earlier listener or pinger, every later row moves down, and the highlight quietly lands on a different board. "SmoothStepper Details" then shows the wrong board, or says the row has no SmoothStepper.

Details also refuse every row that came from pinging, even when the same board has sent boot data that could be shown.

The selection should follow the board the user picked. It should come back after "Refresh Details" once that board is found again. Ping rows should show details whenever boot data for that board exists, and should otherwise explain why there are none.

Today DataGridSmoothSteppers_Loaded reads DataGrid.SelectedIndex into currentSelectedSmoothStepper before it builds the list. It then replaces ItemsSource and writes the same index back, copying it into CurrentSmoothStepperID. The index is only a position in a flat list. That list is built listener rows first, then pinger rows, for each position p. The listeners and pingers fill their lists from the network while the timer keeps rebuilding the grid. So the row a given board sits on is not stable, and an index saved at one tick can name a different board at the next.

Here is a concrete case. Listener 0 has heard board A (row 0), pinger 0 has pinged A (row 1), and listener 1 has heard board B (row 2). The user clicks row 2, meaning B. Listener 0 then hears a new board C, and the next rebuild gives A at 0, C at 1, A's ping row at 2 and B at 3. The old code restores index 2, so the ping row for A is highlighted. The details lookup walks the listeners counting rows: m=0 and m=1 on listener 0 bring totalID to 2, then it adds the one pinger entry to make 3, and on listener 1 it never meets 2 again. The user gets "does not contain a SmoothStepper" for a board they never picked.

The second gap is in btnClickSmoothStepperDetails. Its counting loop can only land on a listener entry. The comment above the message even says a pinger's row ends up there. A board that answers pings on an adapter very often also sends BOOTP, and a listener on the same adapter holds that record. The data for a useful answer is there, but the lookup never looks for it.

The root of both problems is that the grid index is used as the identity of a board. I want the identity to be the MAC, plus whether the row came from a listener or a pinger. That kind matters because the same MAC normally appears twice, once per kind. The index stays, but only as "where that board is in the current rebuild", which is what CurrentSmoothStepperID really needs to mean for the details button.

One option is to keep the index and try to correct it by diffing the old and new lists. That is fragile and still needs a notion of identity, so I go straight to the identity. Another is to rebuild the counting loop into a smarter counter. But that loop copies the grid's ordering rules by hand, and it already drifts from them for ping rows. So I record the origin of each row at the moment it is added: a small private SmoothStepperRowSource holding FromListener, Position, SubID and Mac. RowSources gets one entry immediately after each SmoothStepperList.Add. Because the listener and pinger loops sit inside try/catch blocks that can bail out part way, adding the source right after its row keeps the two lists the same length even then. The placeholder row gets a source with a null Mac, so it can never be matched or opened. The finished list becomes SmoothStepperRows at the same moment ItemsSource is replaced, so row r of the grid and SmoothStepperRows[r] always agree.

The remembered pick moves out of the rebuild and into SmoothSteppers_SelectionChanged. There I store SelectedSmoothStepperMac and SelectedSmoothStepperFromListener from SmoothStepperRows at the selected index, or clear them when nothing valid is selected. The catch is that replacing ItemsSource and setting SelectedIndex both raise SelectionChanged. Without care, the rebuild's own first event, with index -1, would wipe the pick every half second. So the rebuild sets RestoringSmoothStepperSelection around the ItemsSource swap, the restore and Items.Refresh, and clears it in a finally block. The handler returns straight away while the flag is set, and the rebuild writes CurrentSmoothStepperID itself.

Restoring becomes a search. FindSmoothStepperRow looks for a row with the remembered MAC and the same kind. If the board is present only as the other kind, for example it stopped sending BOOTP and now only answers pings, it takes that row instead, so the highlight follows the board. MAC text is compared ordinal and case-insensitive. I read MACs through Convert.ToString so each MAC entry is compared as a string. If the board is not in the list at all, SelectedIndex and CurrentSmoothStepperID become -1, but the remembered MAC stays. In the example above, the new code finds B at row 3, highlights it and sets CurrentSmoothStepperID to 3.

Keeping the MAC when the board vanishes is deliberate. "Refresh Details", the adapter filters and the adapter wizard all call DataGridNetworkInterfaces_Loaded. That ends every listener and pinger and empties both lists, so for a while every board is gone. In DataGridNetworkInterfaces_Loaded I also clear SmoothStepperRows and set CurrentSmoothStepperID to -1, because the old sources point into lists that no longer exist. When the board is heard again on the new listeners, the timer's rebuild selects it again without the user clicking. A new click on another row, on the placeholder or on empty space replaces or clears the pick, so the user stays in control.

For details, the button reads SmoothStepperRows[CurrentSmoothStepperID]. An index past the end or a null Mac (the placeholder) keeps the existing "does not contain a SmoothStepper" message. Otherwise FindListenerEntry searches first the listener at the row's Position, which for a ping row is the listener on the same adapter since the two lists are paired by position, and then all other listeners. I use this for listener rows too rather than trusting SubID blindly. It costs little and protects against a source that went stale between rebuilds. If nothing is found, a listener row still gets the old message. A ping row gets a new message saying the board has only answered pings and no BOOTP packets have been received from it, which is the honest reason. The DetailsWindowSmoothStepper call below stays exactly as it is, fed by foundListener and foundSubID.

Take the second case. The grid shows A at 0, C at 1, A's ping row at 2 and B at 3, and the user opens row 2. The old loop never reaches 2 in the listener entries and shows the refusal. The new lookup reads the source (pinger, Position 0, Mac of A), finds A in listener 0 at entry 0, and opens A's details with its BOOTP count and payload. If A had never sent BOOTP, the new ping-only message appears instead.

Some edges I checked. Before the stepper grid has loaded, sender is null and DataGrid is null. Nothing is assigned and CurrentSmoothStepperID keeps whatever it had, as before. While the flag is set, the handler does nothing, so it cannot record the -1 that the swap causes. The comments that described the index being restored and the index being the details key become false and are rewritten. The comment on the rows being listener first, then pinger, stays true.

Tests should pin these down. A selection stays on the same MAC when a row is inserted above it. It comes back after the listener and pinger lists are emptied and refilled. Clicking the placeholder clears the pick. A ping row with a matching listener record opens that record, and the listener on the same position wins over another listener that holds the same MAC. A ping row without one shows the ping-only message. A stale index past SmoothStepperRows shows the old message instead of throwing.

@@ -34,7 +34,51 @@
 	/// -1 means nothing is selected.
 	/// </summary>
 	private int CurrentAdapterID = -1;
+	/// <summary>
+	/// The grid row that the picked SmoothStepper has in the latest rebuild, or -1 when it is not
+	/// shown.
+	/// </summary>
 	private int CurrentSmoothStepperID = -1;
+
+	/// <summary>
+	/// One entry per row shown in the SmoothStepper grid, in the same order, saying where the row
+	/// came from. It is replaced together with the grid's ItemsSource.
+	/// </summary>
+	private List<SmoothStepperRowSource> SmoothStepperRows = new List<SmoothStepperRowSource>();
+
+	/// <summary>
+	/// The SmoothStepper the user last picked, kept by its MAC and by whether its row came from a
+	/// listener or a pinger. null means nothing is picked. Unlike a row index, this stays right
+	/// when rows are added or move between rebuilds.
+	/// </summary>
+	private string SelectedSmoothStepperMac = null;
+	private bool SelectedSmoothStepperFromListener = false;
+
+	/// <summary>
+	/// True while the SmoothStepper grid is being refilled, so the selection changes that the
+	/// refill itself causes do not overwrite the user's pick.
+	/// </summary>
+	private bool RestoringSmoothStepperSelection = false;
+
+	/// <summary>
+	/// Where one row of the SmoothStepper grid came from. Position is the index into Listeners or
+	/// Pingers, SubID the entry inside it, and Mac is null for the placeholder row.
+	/// </summary>
+	private class SmoothStepperRowSource
+	{
+		public bool FromListener;
+		public int Position;
+		public int SubID;
+		public string Mac;
+
+		public SmoothStepperRowSource(bool fromListener, int position, int subID, string mac)
+		{
+			FromListener = fromListener;
+			Position = position;
+			SubID = subID;
+			Mac = mac;
+		}
+	}
 
 	private UdpMagicWakeupPacket magic = new UdpMagicWakeupPacket();
 
@@ -143,6 +187,12 @@
 			// stop pings
 			for (int i = 0; i < Pingers.Count; i++) Pingers[i].EndPinger();
 			Pingers.Clear();
+
+			// The stepper rows point into the lists just emptied, so they are dropped too. The
+			// stepper grid rebuild that follows fills them again. The user's pick is kept by MAC,
+			// so it comes back once that SmoothStepper is found by the new listeners or pingers.
+			SmoothStepperRows.Clear();
+			CurrentSmoothStepperID = -1;
 
 			// A short pause after ending the listeners and pingers, before the shared count they
 			// report into is reset.
@@ -242,19 +292,15 @@
 			// create a link to this Data Grid.
 			DataGrid DataGrid = sender as DataGrid;    // This refers to the UI we are using.
 
-			// Remember what SmoothStepper we had selected, so that after we're finished
-			// we can set the cursor back to the same line.
-			int currentSelectedSmoothStepper = -1;
-			// When the grid has not loaded yet, the variable is null and reading SelectedIndex
-			// throws, so the selection falls back to -1.
-			try {
-				currentSelectedSmoothStepper = DataGrid.SelectedIndex;
-			} catch {
-				currentSelectedSmoothStepper = -1;
-			}
+			// The SmoothStepper to select again afterwards is not read from the grid here. The
+			// selection handler keeps it by MAC, because a row index points at a different board
+			// as soon as a new row appears above it.
 
 			// Take all the information for all the SmoothSteppers we sorted out, and put it in a structure/list box
 			List<SmoothStepperData> SmoothStepperList = new List<SmoothStepperData>();
+			// One source entry per row, added right after its row, so both lists keep the same
+			// length even when a listener or pinger throws part way through.
+			List<SmoothStepperRowSource> RowSources = new List<SmoothStepperRowSource>();
 
 			// Rows are added listener first, then pinger, for each position. A selection index
 			// therefore counts both kinds of rows.
@@ -274,6 +320,7 @@
 									"",
 									Listeners[p].SmoothStepperBootpPacketsReceived[l].ToString()
 									));
+						RowSources.Add(new SmoothStepperRowSource(true, p, l, Convert.ToString(Listeners[p].SmoothStepperMac[l])));
 					}
 				}
 				catch { }
@@ -294,30 +341,45 @@
 									Pingers[p].SmoothStepperPingsReturned[l].ToString(),
 									""
 									));
+						RowSources.Add(new SmoothStepperRowSource(false, p, l, Convert.ToString(Pingers[p].SmoothStepperMac[l])));
 					}
 				}
 				catch { }
 			}
 			// A placeholder row with ID 0 keeps the grid from showing empty while nothing has
 			// answered yet.
-			if (SmoothStepperList.Count == 0) SmoothStepperList.Add(new SmoothStepperData(0, "Listening for SmoothSteppers... ", "", "", "", "", "-", "-"));
+			if (SmoothStepperList.Count == 0)
+			{
+				SmoothStepperList.Add(new SmoothStepperData(0, "Listening for SmoothSteppers... ", "", "", "", "", "-", "-"));
+				// The placeholder has no MAC, so it can never match the user's pick.
+				RowSources.Add(new SmoothStepperRowSource(false, -1, -1, null));
+			}
 
 			// Put the Structure with all the number into the list box.
 			if (DataGrid != null)
 			{
-				// Replacing ItemsSource clears the selection, so the index saved above is put
-				// back. This runs on every timer tick, which would otherwise lose the user's
-				// choice twice a second.
-				DataGrid.ItemsSource = SmoothStepperList;
-
-				// restore the cursor back to where the user had left it.
-				if(currentSelectedSmoothStepper >= 0) {
-					DataGrid.SelectedIndex = currentSelectedSmoothStepper;
-					// CurrentSmoothStepperID is kept equal to the restored row index.
-					CurrentSmoothStepperID = currentSelectedSmoothStepper;
+				// Replacing ItemsSource and setting SelectedIndex both raise SelectionChanged. The
+				// flag tells the selection handler that these are not the user's choices, so the
+				// remembered pick survives the rebuild that runs on every timer tick.
+				RestoringSmoothStepperSelection = true;
+				try
+				{
+					DataGrid.ItemsSource = SmoothStepperList;
+					SmoothStepperRows = RowSources;
+
+					// Put the cursor back on the SmoothStepper the user picked, wherever its row is
+					// now. If it is not in the list at the moment, nothing is selected until it
+					// comes back.
+					int restoredRow = FindSmoothStepperRow(SelectedSmoothStepperMac, SelectedSmoothStepperFromListener);
+					DataGrid.SelectedIndex = restoredRow;
+					CurrentSmoothStepperID = restoredRow;
+
+					DataGrid.Items.Refresh();
 				}
-
-				DataGrid.Items.Refresh();
+				finally
+				{
+					RestoringSmoothStepperSelection = false;
+				}
 			}
 	    }
 	    catch (Exception ee)
@@ -326,6 +388,57 @@
 	    }
 	}
 	#endregion SmoothStepper Controllers
+
+	#region SmoothStepper Lookup
+	/// <summary>
+	/// Returns the grid row that shows the given SmoothStepper, or -1. A row of the same kind
+	/// (listener or pinger) is preferred. When the board is only shown by the other kind, for
+	/// example because it stopped sending BOOTP and now only answers pings, that row is used.
+	/// </summary>
+	private int FindSmoothStepperRow(string mac, bool fromListener)
+	{
+		if (string.IsNullOrEmpty(mac)) return -1;
+
+		int otherKindRow = -1;
+		for (int r = 0; r < SmoothStepperRows.Count; r++)
+		{
+			if (!string.Equals(SmoothStepperRows[r].Mac, mac, StringComparison.OrdinalIgnoreCase)) continue;
+			if (SmoothStepperRows[r].FromListener == fromListener) return r;
+			if (otherKindRow == -1) otherKindRow = r;
+		}
+		return otherKindRow;
+	}
+
+	/// <summary>
+	/// Finds the BOOTP record a listener holds for the given MAC. The listener at preferredPosition
+	/// is searched first, then all the others. Returns false when no listener has heard from it.
+	/// </summary>
+	private bool FindListenerEntry(string mac, int preferredPosition, out int foundListener, out int foundSubID)
+	{
+		foundListener = -1;
+		foundSubID = -1;
+		if (string.IsNullOrEmpty(mac)) return false;
+
+		for (int pass = 0; pass < 2; pass++)
+		{
+			for (int k = 0; k < Listeners.Count; k++)
+			{
+				// The first pass looks only at the preferred listener, the second at the rest.
+				if ((pass == 0) != (k == preferredPosition)) continue;
+				for (int m = 0; m < Listeners[k].SmoothStepperMac.Count; m++)
+				{
+					if (string.Equals(Convert.ToString(Listeners[k].SmoothStepperMac[m]), mac, StringComparison.OrdinalIgnoreCase))
+					{
+						foundListener = k;
+						foundSubID = m;
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+	#endregion SmoothStepper Lookup
 
 	#region SelectionChanged Events
 	/// <summary>
@@ -370,10 +483,26 @@
 	{
 		try
 		{
+			// Changes raised by the grid's own rebuild are not the user's; the rebuild sets the
+			// row itself.
+			if (RestoringSmoothStepperSelection) return;
+
 			DataGrid DataGrid = sender as DataGrid;
-			// The grid row index, not the stepper's own ID, is stored here. The details lookup
-			// relies on that.
-			CurrentSmoothStepperID = DataGrid.SelectedIndex;
+			// The grid row index is kept for the details lookup, and the SmoothStepper on that row
+			// is remembered by MAC so the rebuild can find it again after rows move.
+			int row = DataGrid.SelectedIndex;
+			CurrentSmoothStepperID = row;
+			if (row >= 0 && row < SmoothStepperRows.Count)
+			{
+				SelectedSmoothStepperMac = SmoothStepperRows[row].Mac;
+				SelectedSmoothStepperFromListener = SmoothStepperRows[row].FromListener;
+			}
+			else
+			{
+				// Nothing selected, so nothing is remembered either.
+				SelectedSmoothStepperMac = null;
+				SelectedSmoothStepperFromListener = false;
+			}
 		}
 		catch { }
 	}
@@ -686,33 +815,27 @@
 			}
 
 
-			// Find out which listener it belongs to and get the Sub ID
-			int totalID = 0;
-			// This maps the flat grid index back to a listener and its entry by counting the rows in
-			// grid order: each listener's entries, then the entries of the pinger beside it.
+			// The row's source says which listener or pinger it came from and which board it is.
+			// The placeholder row has no MAC, and an index past the rows has no source at all.
+			if (CurrentSmoothStepperID >= SmoothStepperRows.Count || SmoothStepperRows[CurrentSmoothStepperID].Mac == null)
+			{
+				MessageBox.Show("The row you selected in Step 4, does not contain a SmoothStepper.", "No SmoothStepper Selected", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			SmoothStepperRowSource source = SmoothStepperRows[CurrentSmoothStepperID];
+
+			// The details come from the BOOTP record a listener holds. It is looked up by MAC,
+			// starting with the listener at the row's position, which for a pinger's row is the
+			// listener on the same adapter.
 			int foundListener = -1;
 			int foundSubID = -1;
-			for (int k = 0; k < Listeners.Count; k++)
-			{
-				for (int m = 0; m < Listeners[k].SmoothStepperMac.Count; m++)
-				{
-					// The inner break only leaves the entry loop. The check after it also leaves
-					// the listener loop.
-					if(totalID == CurrentSmoothStepperID)
-					{
-						foundListener = k;
-						foundSubID = m;
-						break;
-					}
-					totalID += 1;
-				}
-				if (foundListener != -1) break;
-				totalID += Pingers[k].SmoothStepperMac.Count;
-			}
-			// The placeholder row, a pinger's row and any index past the counted entries end up here.
+			FindListenerEntry(source.Mac, source.Position, out foundListener, out foundSubID);
 			if(foundSubID == -1 || foundListener == -1)
 			{
-				MessageBox.Show("The row you selected in Step 4, does not contain a SmoothStepper.", "No SmoothStepper Selected", MessageBoxButton.OK, MessageBoxImage.Information);
+				if (source.FromListener)
+					MessageBox.Show("The row you selected in Step 4, does not contain a SmoothStepper.", "No SmoothStepper Selected", MessageBoxButton.OK, MessageBoxImage.Information);
+				else
+					MessageBox.Show("The SmoothStepper you selected in Step 4 has only answered pings. Its details come from the BOOTP packets it sends, and none have been received from it yet.", "No SmoothStepper Details", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
 
